The content-language label crashes the article view whenever an article's locale is blank or is not a culture tag that .NET recognizes, because the lookup throws. An article whose language cannot be resolved should get no label, not take the window down. An unrecognized requested locale should not stop the label from showing.

`ContentLanguage` passes both `locale` and `requestedLocale` straight to `CultureInfo.GetCultureInfo`. That call throws `CultureNotFoundException` for tags it cannot resolve, such as a malformed one like "en_US". An empty string quietly becomes the invariant culture, which has no real language. The main window calls this with `article.Locale` every time an article is shown. The locale comes from article data rather than from the OS, so one bad or missing locale value probably surfaces as an unhandled exception in the middle of rendering. Today, a locale of "en_US" throws before the comparison runs, and a locale of "" resolves to invariant and then goes on to look up a language from its placeholder two-letter code.

I want the label to degrade instead. If the content locale is blank or cannot be resolved, there is no language worth naming, so the method returns empty, the same outcome as the matching-language case. If only the requested locale cannot be resolved, we cannot show that the two locales match, so the content language should still be named. One option is to wrap the whole method body in a try/catch. That would also hide failures in the later lookup and in `Format`, where a missing "ContentLanguage" resource is meant to throw. So I resolve each locale through a small private helper. The helper rejects blank input and catches only `CultureNotFoundException`. The rest of the method is untouched.

With the new lines, ("en_US", "ja-JP") returns empty instead of throwing, and so does ("", "en-US"). ("fr-FR", "en_US") now gives the French label, because the unresolved requested locale counts as a different language. ("en-GB", "en-US") still returns empty, and ("ja-JP", "en-US") still gives the English-named label. The doc comment has to mention the new empty case. Tests should cover a blank content locale, a malformed content locale, a malformed requested locale, and the existing same-language and different-language cases.

The helper is private and the public signature stays as it is, so the main window keeps working without changes.

@@ -31,14 +31,19 @@
 
     /// <summary>
     /// Returns empty when both locales share a language, so en-GB content for an en-US request gets
-    /// no label. Otherwise the content language is named in its native form under a Japanese UI and
-    /// in English elsewhere.
+    /// no label, and also when the content locale is blank or not a recognized culture. An unrecognized
+    /// requested locale counts as a different language. Otherwise the content language is named in its
+    /// native form under a Japanese UI and in English elsewhere.
     /// </summary>
     public static string ContentLanguage(string locale, string requestedLocale)
     {
-        var contentCulture = CultureInfo.GetCultureInfo(locale);
-        var requestedCulture = CultureInfo.GetCultureInfo(requestedLocale);
-        if (contentCulture.TwoLetterISOLanguageName == requestedCulture.TwoLetterISOLanguageName)
+        if (!TryGetCulture(locale, out var contentCulture))
+        {
+            return "";
+        }
+
+        if (TryGetCulture(requestedLocale, out var requestedCulture)
+            && contentCulture.TwoLetterISOLanguageName == requestedCulture.TwoLetterISOLanguageName)
         {
             return "";
         }
@@ -49,6 +54,25 @@
             : language.EnglishName;
         return Format("ContentLanguage", name);
     }
+
+    private static bool TryGetCulture(string locale, out CultureInfo culture)
+    {
+        culture = CultureInfo.InvariantCulture;
+        if (string.IsNullOrWhiteSpace(locale))
+        {
+            return false;
+        }
+
+        try
+        {
+            culture = CultureInfo.GetCultureInfo(locale);
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            return false;
+        }
+    }
 }
 
 [MarkupExtensionReturnType(typeof(string))]
